In the last-league popup, pressing Next with the button and then pressing Escape sends the sequence backwards. Escape still counts as Next, so the ranking slide starts over, even at the end when Close is on screen and Escape should close the popup. The reverse also happens: after Escape has acted as Next, the Next button stays active and can trigger the same step again. Next should work once per run, however it is pressed, and the button should disappear as soon as it is used. Escape should only do what the popup currently offers: Next or Close. While only Skip is offered, Escape should keep doing nothing.

The popup tracks what the player may do in two parallel ways. Two booleans, canNext and canClose, decide what Escape does, while the active state of btnNext, btnSkip and btnClose decides what can be clicked. Nothing ties the two together. Each step that offers or withdraws an action has to remember to update both, and the problem sits exactly where one step updates only half of the pair.

ShowNextButton does it properly: it sets canNext to true and activates btnNext. Init also does it properly, hiding all three buttons and clearing both flags. Using Next is different. OnClickNext only calls HideLastLeagueRanking, so canNext stays true and btnNext is not deactivated there. CloseByEscape clears canNext before calling the same method, but leaves btnNext active. Each route withdraws one half of the offer at most.

Take a player who clicks Next and lets the sequence run to its end. ShowCloseButton sets canClose to true and activates btnClose, but canNext is still true from earlier. Escape reaches CloseByEscape, which tests canNext first, so it clears that flag and calls HideLastLeagueRanking instead of Close. The player sees a Close button, presses Escape, and gets the ranking step again. Only a second Escape finds canNext false and canClose true, and closes.

Pressing Escape shortly after the click is just as wrong. HideLastLeagueRanking probably moves the panels and continues to the league change once the slide finishes, so calling it a second time restarts a slide in progress. If the first pass has already reached the step that activates Skip and schedules HideLastLeagueScore one second later, a repeated pass probably schedules that step a second time. Two overlapping chains of timed clips would then run on the same animators.

The opposite order fails through the button. After Escape acts as Next, canNext is false, yet btnNext is still active. If it is still within reach while the panel moves, a click goes through OnClickNext, which checks nothing, and the slide begins again. So the existing comment on CloseByEscape, which says a repeated press cannot restart the same step, is true for Escape alone and not for a mix of the two inputs.

The smallest remedy would be to clear canNext and hide btnNext inside OnClickNext, and hide btnNext in the Escape branch as well. That would cover these two sequences, but it keeps the arrangement that produced them: two flags and three buttons, updated by hand in several places. I prefer to state directly what the popup is waiting for, because at any moment it offers at most one of Next, Skip and Close, or nothing at all.

So I replace the two booleans with one value, pendingInput, that is None, Next, Skip or Close. SetPendingInput stores it and sets the active state of all three buttons from it. The steps that offer something call it with their own value, and Init and FinishLeague call it with None. Offering one input withdraws the others automatically, so a stale Next cannot survive until the Close stage.

Accepting an input is the other half. TakePendingInput compares the expected input with the pending one, returns false if they differ, and otherwise withdraws the offer and returns true. OnClickNext and the Next branch of CloseByEscape both ask it for Next before calling HideLastLeagueRanking. Whichever arrives first takes the offer, and the later one finds None and does nothing.

Running the first example again, the click finds pendingInput at Next, sets it to None and hides the button. The later step sets Skip, FinishLeague returns it to None, and ShowCloseButton sets Close. Escape now fails the Next check, finds Close and calls Close on the first press. In the second example, Escape changes Next to None and deactivates btnNext, so a click that still arrives leaves OnClickNext without starting anything.

Skip follows the same rule for consistency, although its present behaviour is sound: FinishLeague already hides btnSkip. OnClickSkip takes the pending Skip and then runs SkipAllProcess as before, and the None that FinishLeague sets afterwards is harmless. I do not make Escape trigger Skip. At present CloseByEscape has no branch for it, so with both flags false Escape does nothing, and I keep that while Skip is the pending input.

Closing needs one deliberate exception. The present Escape branch clears canClose and calls Close without touching btnClose. If I sent it through TakePendingInput, the button would vanish at the start of any closing animation, which is a visual change nobody needs. That branch therefore sets only the field to None and then calls Close. A second Escape is still ignored, as it is today, and the button keeps its present look. Clicks on Close do not pass through these methods, and I leave them alone.

Hiding Next on use is the one visible difference. Today the button remains active after use, and probably travels off with the ranking panel. Deactivating it at once makes it clear that the press was accepted. Deactivating a button from its own click handler is not new here either, since the Skip click already reaches FinishLeague, which hides btnSkip.

In Init I keep CancelInvoke and reset the pending input right after it, so a replay starts with no button offered and Escape inert, as now. All of this runs synchronously, so the order between hiding the buttons and cancelling the scheduled steps does not matter. The new enum and both helpers are private, and the signature of CloseByEscape stays the same, so other code sees no change in how it uses the popup.

A test should cover the mixed sequences rather than each input alone. Click Next and press Escape during the slide: the slide must begin only once. Press Escape first and then invoke the Next click: again only one slide. Click Next, let the sequence reach Close, and press Escape once: the popup must close. It should also confirm that Escape does nothing while Skip is showing, and that reopening after a completed run offers Next again at the usual point.

@@ -123,11 +123,22 @@
     private List<GameUserData> lastLeagueFriendDatas;
 
     /// <summary>
-    /// canNext and canClose gate CloseByEscape. They are set when the Next or Close button appears
-    /// and reset by Init.
-    /// </summary>
-    private bool canNext = false;
-    private bool canClose = false;
+    /// The inputs the sequence can wait for. At most one of them is offered at a time.
+    /// </summary>
+    private enum PendingInput
+    {
+        None,
+        Next,
+        Skip,
+        Close
+    }
+
+    /// <summary>
+    /// The input currently offered to the player. It gates the Next and Skip clicks and
+    /// CloseByEscape. SetPendingInput changes it together with the buttons, and Init resets it to
+    /// None.
+    /// </summary>
+    private PendingInput pendingInput = PendingInput.None;
 
     /// <summary>
     /// Loads the prefab from the "UIPopup/UIPopupLastLeague" resource path on first access and
@@ -253,12 +264,40 @@
     
     private void OnClickNext(GameObject go)
     {
-        HideLastLeagueRanking();
+        if (TakePendingInput(PendingInput.Next))
+            HideLastLeagueRanking();
     }
 
     private void OnClickSkip(GameObject go)
     {
-        SkipAllProcess();
+        if (TakePendingInput(PendingInput.Skip))
+            SkipAllProcess();
+    }
+
+    /// <summary>
+    /// Offers one input to the player and withdraws the others. Only the button that belongs to
+    /// input_p stays visible; None hides all three.
+    /// </summary>
+    private void SetPendingInput(PendingInput input_p)
+    {
+        pendingInput = input_p;
+
+        btnNext.gameObject.SetActive(input_p == PendingInput.Next);
+        btnSkip.gameObject.SetActive(input_p == PendingInput.Skip);
+        btnClose.gameObject.SetActive(input_p == PendingInput.Close);
+    }
+
+    /// <summary>
+    /// Accepts input_p if it is the one on offer and withdraws it, so a click and Escape cannot
+    /// both run the same step. Returns false when something else, or nothing, is on offer.
+    /// </summary>
+    private bool TakePendingInput(PendingInput input_p)
+    {
+        if (pendingInput != input_p)
+            return false;
+
+        SetPendingInput(PendingInput.None);
+        return true;
     }
 
     /// <summary>
@@ -373,14 +412,9 @@
         SetBlur(false);
         uiLastRanking.transform.localPosition = new Vector3(1500.0f, 0.0f);
 
-        btnClose.gameObject.SetActive(false);
-        btnNext.gameObject.SetActive(false);
-        btnSkip.gameObject.SetActive(false);
-
         CancelInvoke();
 
-        canNext = false;
-        canClose = false;
+        SetPendingInput(PendingInput.None);
     }
 
     private void RefreshTextDatas()
@@ -600,8 +634,7 @@
     /// </summary>
     private void ShowNextButton()
     {
-        canNext = true;
-        btnNext.gameObject.SetActive(true);
+        SetPendingInput(PendingInput.Next);
     }
 
     private void OnDisappearCurrencyPopup()
@@ -667,7 +700,7 @@
         // 90000 with 300 s elapsed gives 89700.
         uiTimer.RefreshTimeOnce(currentLeagueLeftTime - (int)Time.realtimeSinceStartup);
 
-        btnSkip.gameObject.SetActive(true);
+        SetPendingInput(PendingInput.Skip);
         Invoke("HideLastLeagueScore", 1.0f);
     }
 
@@ -694,7 +727,7 @@
     /// </summary>
     private void FinishLeague()
     {
-        btnSkip.gameObject.SetActive(false);
+        SetPendingInput(PendingInput.None);
 
         leagueIconAnimator.Play("UIPopupLastLeague_UpdateLeague_LeagueIcons_Finish");
         currentLeagueAnimator.Play("UIPopupLastLeague_UpdateLeague_CurrentLeague_Finish");
@@ -731,8 +764,7 @@
     /// </summary>
     private void ShowCloseButton()
     {
-        canClose = true;
-        btnClose.gameObject.SetActive(true);
+        SetPendingInput(PendingInput.Close);
 
         // After a first placement into league 4 or higher, the package popup opens only when the
         // event entry exists and is a ChampionshipPackageEventData; the "as" cast yields null for
@@ -769,19 +801,21 @@
     }
 
     /// <summary>
-    /// Escape acts as Next while Next is available, otherwise as Close. Each flag is cleared first,
-    /// so a repeated press cannot restart the same step.
+    /// Escape acts as Next while Next is on offer and as Close while Close is on offer; at any
+    /// other time, including while Skip is shown, it does nothing. The offer is withdrawn first, so
+    /// a repeated press cannot restart the same step.
     /// </summary>
     public override void CloseByEscape()
     {
-        if (canNext)
-        {
-            canNext = false;
+        if (TakePendingInput(PendingInput.Next))
+        {
             HideLastLeagueRanking();
         }
-        else if (canClose)
-        {
-            canClose = false;
+        else if (pendingInput == PendingInput.Close)
+        {
+            // Only the state is cleared here, so the Close button stays visible while the popup
+            // closes.
+            pendingInput = PendingInput.None;
             Close();
         }
     }
